The alternate SELECT for tblBimBauTeBB returns exactly the same string as the normal one, so it offers no real alternative. There is no way to ask for just a few building-material columns without taking the whole table.

Let a maintainer configure, in the changeable section of the class, which columns the alternate query lists. The key column must always be included, and schema order must be kept. A configured name that the table description does not contain should raise a clear error when that query is requested. With nothing configured, both queries must return what they return today.

The class offers two query methods, and the comment at the top of fktGetAlternateSqlQuery says outright that it repeats the steps of fktGetSqlQuery and yields the same string. Its loop walks the Col rows of the schema and adds each ColumnName that is not in the list yet. Nothing in it can leave a column out, so the word "alternative" in its summary promises something the method does not deliver.

The natural use for a second query on the same table is a narrower one. A caller that needs only two or three of the VARCHAR columns has to fetch all of them, or write its own SELECT and lose the link to the schema description. The class already has a region marked as changeable, with eeListReferenceTables as a public static list of strings, so a per-table choice of columns fits there in the same form. I call it eeListAlternateColumns and leave it empty by default.

I let the setting act on the alternate query only. Applying it to fktGetSqlQuery as well would keep the two strings identical and leave nobody a way to get the complete column list once the setting is in use. The comment demanding that both methods be edited together has to go, because the outputs may now differ on purpose. The header comment and the method summary need a sentence each for the same reason.

An extra parameter on fktGetAlternateSqlQuery would be the other obvious route. It would compile for ordinary callers, since the existing parameters are optional too, but it changes the signature. Methods with such uniform names are probably also reached by name somewhere, and there a third parameter or a second overload could hurt. That would still have to be checked, and a static setting avoids the question entirely. The price is that the choice holds for every caller of the alternate query, which suits a value that is set once per table.

Inside the loop, a row is skipped only when three things hold together: the setting is not empty, the row is not the key, and its name is not in the setting. I read the key from the row's isPK value rather than trusting that it sits at index 0, so the rule does not depend on position. Keeping the key means a narrowed result can still be tied back to its record. Naming the key in the setting as well does no harm, because the duplicate check still sees each name only once.

Take a schema with the rows ID_tblBimBauTeBB, Abdichtung and Estrichart, and a wish for Estrichart alone. Under the present loop all three names end up in the list, whatever anyone wants. With eeListAlternateColumns holding "Estrichart", the first row passes because it is the key, Abdichtung is skipped, and Estrichart passes by name, so the list is ID_tblBimBauTeBB, Estrichart. With the setting empty, useAllColumns is true, no row is skipped, and all three names come out as they do now.

Order needs no extra handling. The loop still runs over the schema rows and uses the setting only as a filter, so a setting of Estrichart followed by Abdichtung gives the key, Abdichtung, Estrichart. I prefer that to following the order of the setting, since the header describes row order as the column order of both queries and that sentence stays true.

A misspelled name is the awkward case. With filtering alone, "Estrichard" would match no row, the query would come back without the wanted column, and the failure would surface somewhere else. So fktCheckAlternateColumns compares every configured name with the ColumnName values before the list is built and throws an InvalidOperationException that carries the bad name and the table. The comparison is exact and case-sensitive, like the List.Contains used in the loop, so "estrichart" is rejected too instead of passing the check and then being filtered away. An empty string in the setting is rejected for the same reason. With an empty setting the check has nothing to go through and cannot throw.

The check runs when the alternate query is requested, not when the class is loaded. The setting is a public field that can be assigned later, so a check during static initialisation would miss exactly the values that matter. The setting is expected to be a list, possibly empty; null has no meaning of its own, and the summary describes only the empty list as "all columns".

A test should pin down that both methods return equal strings while the setting is empty. It should then set one non-key column and expect the key plus that column from the alternate query while fktGetSqlQuery is unchanged, set two columns in reverse order and expect schema order, and set an unknown name and expect the exception to mention it. Because the field is static, each test has to restore the empty list afterwards, or it will influence the next one.

@@ -4,7 +4,9 @@
  * rows, the first being the INT key and the rest VARCHAR(50) columns. fktGetSqlQuery and
  * fktGetAlternateSqlQuery each call it, collect the distinct ColumnName values in row order and
  * join them with the table-name prefix. The order in which fktGetTableDef adds rows is therefore
- * the column order of both queries.
+ * the column order of both queries. By default both list every column. A non-empty
+ * eeListAlternateColumns narrows fktGetAlternateSqlQuery to the key and the columns named there;
+ * fktGetSqlQuery is not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -57,17 +59,21 @@
         }
 
         /// <summary>
-        /// Tabelle mit einem alternativen SELECT-Befehl abfragen
+        /// Tabelle mit einem alternativen SELECT-Befehl abfragen.
+        /// Die Spalten lassen sich über eeListAlternateColumns einschränken, der Schlüssel ist immer enthalten.
+        /// Ein dort eingetragener unbekannter Spaltenname löst eine InvalidOperationException aus.
         /// </summary>
         /// <param name="addAufGwWhere">Filter AufGwID hinzufügen?</param>
         /// <param name="param">ein Parameterobjekt vom Typ sqlQueryParameter. Optional enthält es ein Filter auf das Ergebnis (sqlWhere)</param>
         /// <returns>string</returns>
         public static string fktGetAlternateSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
         {
-            // Repeats the steps of fktGetSqlQuery and yields the same string. Both methods must be
-            // edited together if their output is to stay identical.
+            // Yields the same string as fktGetSqlQuery as long as eeListAlternateColumns is empty.
+            // Otherwise only the key and the columns named there are listed, still in schema order.
             string zSql = "";
             System.Data.DataSet ds = fktGetTableDef();
+            fktCheckAlternateColumns(ds);
+            bool useAllColumns = eeListAlternateColumns.Count == 0;
             List<string> columns = new List<string> { "*" };
             if (ds.Tables.Contains("Col"))
             {
@@ -75,6 +81,11 @@
                 for (int i = 0; i < ds.Tables["Col"].Rows.Count; i++)
                 {
                     var currentName = ds.Tables["Col"].Rows[i]["ColumnName"].ToString();
+                    // The key always stays in the list, so a narrowed result can still be tied to
+                    // its record.
+                    bool isKey = ds.Tables["Col"].Rows[i]["isPK"].ToString() == "True";
+                    if (useAllColumns == false && isKey == false
+                        && eeListAlternateColumns.Contains(currentName) == false) continue;
                     if (columns.Contains(currentName) == false) columns.Add(currentName);
                 }
             }
@@ -87,6 +98,28 @@
         }
         
         
+        /// <summary>
+        /// prüft, ob alle Namen aus eeListAlternateColumns in der Tabellenbeschreibung vorkommen
+        /// </summary>
+        /// <param name="ds">Tabellenschema aus fktGetTableDef</param>
+        private static void fktCheckAlternateColumns(System.Data.DataSet ds)
+        {
+            foreach (string name in eeListAlternateColumns)
+            {
+                // Exact, case-sensitive comparison, the same as List.Contains in the query methods.
+                bool found = false;
+                foreach (DataRow row in ds.Tables["Col"].Rows)
+                {
+                    if (row["ColumnName"].ToString() == name) found = true;
+                }
+                // Without this error a misspelled name would silently drop its column.
+                if (found == false)
+                {
+                    throw new InvalidOperationException("eeListAlternateColumns: Spalte '" + name + "' ist in tblBimBauTeBB nicht vorhanden.");
+                }
+            }
+        }
+
         /// <summary>
         /// liefert das sqlquerydesigner Tabellenschema in dem DataSet zurück
         /// </summary>
@@ -249,6 +282,11 @@
         /// </summary>
         public static List<string> eeListReferenceTables = new List<string> { "" };
         /// <summary>
+        /// Spalten, die fktGetAlternateSqlQuery zusätzlich zum Schlüssel abfragt. Leere Liste = alle Spalten.
+        /// Die Namen müssen genau so geschrieben sein wie in fktGetTableDef.
+        /// </summary>
+        public static List<string> eeListAlternateColumns = new List<string> { };
+        /// <summary>
         /// Das Feld in der Tabelle, welches auf tblAufGw referenziert
         /// </summary>
         public static string eeAufGwPlaceholder = "@AufGwID";
